Help-overlay labels only land next to their anchor when the overlay that holds them starts at the window's top-left corner. If it sits lower or further in, or has padding, every label is shifted by that amount. Let overlays be hosted anywhere in the window, padded or not, with labels still beside their anchors. Labels in an unpadded overlay at the window's origin must not move.

The alignment methods hand SetMargins a left and top in window coordinates, and SetMargins writes those two numbers straight into the label's MarginLayoutParams. A margin, however, is counted from the parent's content area, not from the window. The two systems agree only when the parent starts at the window's origin and has no padding. The header comment admits the first half of that as a requirement on whoever builds the layout, and says nothing of padding.

Take a label whose computed window position is left 200, top 150. With a parent starting at (0, 48), the margins are 200 and 150 today, so the label appears at a window top of 198, which is 48 pixels too low. After the change the margins are 200 and 102, and the label appears at 150. With a parent at (0, 0) and 16 pixels of padding on the left and top, today's margins put the label at (216, 166); the new ones are 184 and 134, which bring it back to (200, 150). With a parent at the origin and no padding, both give 200 and 150.

I do the conversion inside SetMargins because that is where a window position becomes a margin. Converting the anchor's region instead would also work, but GetWindowRegion would then have to know about the label as well as the anchor, and its name would stop being true. Asking callers to pass an offset is worse: the capture and clip editor screens make many of these calls, and each would have to repeat a value the label can find through its own parent. The public signatures therefore stay as they are. The right and bottom values are not positions, so they go through untouched.

A label without a parent view has nothing to convert against, so its origin is (0, 0) and it gets the same margins as today. A label that reaches past the parent's left or top edge gets a negative margin, which is the right number, though the parent may clip it. The parent has to be laid out before its location means anything; an overlay that is still gone may report a position without its own offset, so the header should state that. It should also say that the parent must place children by margins from its top-left corner, since a centred or stacked label would not follow this arithmetic. The old claim about the window's origin becomes false and has to go.

A test should pin down three parents: one at the origin without padding, where margins equal the window position; one offset from the origin; and one with padding. Comparing the label's window location after layout with the expected position beside the anchor is the strongest check, because it covers the conversion and the parent's own placement together. A label with no parent deserves a small case too.

@@ -1,8 +1,9 @@
 /*
  * Places help-overlay labels next to an anchor view by measuring the label and writing its
- * position, in window coordinates, into its layout margins. Because the positions are in window
- * coordinates, they land correctly only when the label's parent starts at the window's origin. The
- * label's layout params must also be margin params.
+ * position into its layout margins. Positions are worked out in window coordinates and then
+ * converted to the content area of the label's parent, so the parent may start anywhere in the
+ * window and may have padding. The parent must already be laid out and must place its children by
+ * their margins from its top-left corner. The label's layout params must also be margin params.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -62,11 +63,27 @@
             SetMargins(text, left, top, 0, 0);
         }
 
+        // left and top are a position in window coordinates; right and bottom are plain margins.
         private static void SetMargins(View view, int left, int top, int right, int bottom)
         {
+            var origin = GetParentContentOrigin(view);
             var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-            layoutParams.SetMargins(left, top, right, bottom);
+            layoutParams.SetMargins(left - origin.X, top - origin.Y, right, bottom);
             view.LayoutParameters = layoutParams;
+        }
+
+        // The point, in window coordinates, from which the parent counts its children's margins.
+        private static Point GetParentContentOrigin(View view)
+        {
+            var parent = view.Parent as View;
+            if (parent == null)
+            {
+                return new Point(0, 0);
+            }
+
+            var location = new int[2];
+            parent.GetLocationInWindow(location);
+            return new Point(location[0] + parent.PaddingLeft, location[1] + parent.PaddingTop);
         }
 
         private static Rect GetWindowRegion(View view)
